The column component always keeps its section in the given plane, or in WorldXY when none is given, whatever way the line runs. That suits posts, but an inclined line gets a slanted section and a horizontal line gets a section that contains its own axis. Users should be able to choose, from the component's right-click menu, a section perpendicular to the line. The plane should then only set the rotation around the line. The choice should be off by default, undoable, saved with the document and shown under the component, so existing definitions keep their results.

The component reads a line, two widths and an optional plane. It moves the plane's origin to the line's start point and hands the plane, the widths and the line's direction to Fonction.GeomColonne.CreateCollum. The orientation of that plane is never compared with the direction of the line. If no plane arrives, the orientation is WorldXY, so the section is horizontal for every line.

For a vertical post that is exactly right. With a line from (0,0,0) to (0,0,300) the direction is (0,0,300), the section lies in WorldXY, and the two are square to each other. The trouble starts when the line leans. I take it that CreateCollum draws a rectangle in the plane and sweeps it along the vector; its name and arguments suggest so, though that still has to be checked. On that reading, anything other than a line square to the plane gives a sheared solid.

Take a line from (0,0,0) to (0,300,300) with widths 10 and 10 and no plane. Under the present lines the section has axes (1,0,0) and (0,1,0) while the direction is (0,300,300), 45 degrees away from the section's normal. Measured square to the line, the second width is probably only about 7.07 instead of 10. A line from (0,0,0) to (300,0,0) is worse: its direction lies inside WorldXY, so the swept shape probably has no thickness at all.

A user can avoid this today by building a perpendicular plane upstream and wiring it in, but that has to be done for each line, although the component already holds everything needed to work it out. So I want the component to be able to turn the section itself. The geometry is small: the unit direction becomes the section's normal, and the plane's X axis, with its part along that normal removed, becomes the section's X axis. The Y axis is the cross product of the two.

Using the plane's X axis this way keeps the plane input useful, because it then decides how the column is rotated around its own axis. The one case it cannot cover is a line that runs along that X axis, since nothing usable is left after the projection. There I fall back on the plane's Y axis. IsParallelTo with its default tolerance answers that question, and it treats both senses of the line as parallel, which is what I need. The plane's X and Y axes are perpendicular, so they cannot both be parallel to the line.

With the option on, the leaning line above gets a normal of about (0, 0.707, 0.707), an X axis of (1,0,0) and a Y axis of about (0, 0.707, -0.707), so both widths are measured square to the line. The horizontal line from (0,0,0) to (300,0,0) takes the fallback: its X axis is (0,1,0) and its Y axis is (0,0,1). The first width then runs sideways and the second runs vertically, which is how one would expect to describe a beam.

The sign of the normal needs some care. If it simply followed the line, a post drawn from top to bottom would get a section whose Y axis is mirrored compared with the plane. That would shift the result if the rectangle turned out not to be centred on the plane's origin. I reverse the normal when it points away from the plane's own Z axis, so a line square to the plane leaves the section as it was, whichever end it was drawn from. The price is that two nearly horizontal lines, one rising slightly and one falling, can have opposite Y axes. I accept that, because a symmetric section would not show it. The direction passed to CreateCollum is left alone, so the column still goes from the start point to the end point.

A line of zero length has no direction. Unitize reports this by returning false, and the helper then returns the plane untouched, so such a line is handled exactly as it is with the option off. I see no reason to introduce a new message for it here.

I considered making the perpendicular section the only behaviour, or applying it whenever no plane is connected. Either would silently change the geometry of definitions that already exist, and some of those may want a horizontal foot under a leaning column. A further input would also work, but it would change the component's parameter list, which saved documents and wired definitions rest on. A menu option avoids both problems: it starts off, and with it off the plane goes to CreateCollum as it does now.

An option that lives in the menu has to survive saving, copying and undo. Write therefore stores one boolean beside what the base class writes, and Read looks for it with TryGetBoolean and takes false when it is absent, so a document saved before the option existed opens with the option off. The click handler records an undo event before it changes the value and then expires the solution so the outputs are recomputed. GH_IWriter and GH_IReader come from GH_IO, which every Grasshopper component already depends on through its base class, so this should only need a using line.

The state should also be visible without opening the menu, because two instances of the component could otherwise give different columns for the same inputs. A private property sets both the flag and Message, so the click and Read cannot drift apart; Message is cleared when the option is off. The two texts sit in private constants in the class. Most of the other labels come from Globale, and these could move there later, but nothing outside this component needs them now. The header comment and the comment on the plane should mention the option too, since the plane's full orientation no longer always reaches CreateCollum.

A test should pin down the section plane more than the mesh. With the option off, the plane stays as supplied apart from its origin. With it on, a vertical line over WorldXY gives the same axes as before in both drawing directions, the leaning and horizontal lines give the axes worked out above, and a plane rotated about a vertical line keeps its rotation. I would also check that the flag comes back after a write and read, and that an archive without the key leaves it false.

@@ -2,12 +2,14 @@
  * Builds a column from a line. The plane's origin is moved to the line's start point, and that
  * plane, the two widths and the line's direction go to Fonction.GeomColonne.CreateCollum, whose
  * rectangle and mesh become the two outputs. On placement it runs the plugin version check and may
- * show a remark.
+ * show a remark. An option in the component's menu, off by default, first turns that plane so
+ * that the section is perpendicular to the line.
  */
 using System;
 using System.Windows.Forms;
 
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -19,6 +21,22 @@
 {
     public class LineToCollum : GH_Component, Fonction.IGH_VariableParameterComponent
     {
+        private const string SectionPerpendiculaire_Cle = "SectionPerpendiculaire";
+        private const string SectionPerpendiculaire_Texte = "Section perpendiculaire";
+
+        private bool _SectionPerpendiculaire = false;
+
+        // The state is also shown under the component, so it is visible without opening the menu.
+        private bool SectionPerpendiculaire
+        {
+            get { return _SectionPerpendiculaire; }
+            set
+            {
+                _SectionPerpendiculaire = value;
+                Message = value ? SectionPerpendiculaire_Texte : null;
+            }
+        }
+
         public ushort CategoryIndex
         {
             get { return 3; }
@@ -41,6 +59,20 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Globale.Premium_description);
             }
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, SectionPerpendiculaire_Texte, Menu_SectionClick, true, SectionPerpendiculaire);
+        }
+
+        private void Menu_SectionClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent(SectionPerpendiculaire_Texte);
+            SectionPerpendiculaire = !SectionPerpendiculaire;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddLineParameter(Globale.Ligne_name, Globale.Ligne_name, Globale.Ligne_desc, GH_ParamAccess.item);
@@ -77,12 +109,14 @@
             // A missing second width copies the first, giving equal widths, for example 10 and 10.
             if (!DA.GetData(2, ref _Largeurz)) _Largeurz = _Hauteur;
             // Ignoring the result keeps WorldXY when no plane is given. Only the supplied plane's
-            // orientation matters, because its origin is overwritten next.
+            // orientation matters, because its origin is overwritten next. With the perpendicular
+            // section, the plane only sets the rotation around the line.
             DA.GetData(3, ref _Plan);
             _Plan.Origin = _Ligne.From;
             // Direction is To minus From, so its length equals the line length: a line from
             // (0,0,0) to (0,0,300) gives (0,0,300).
             Rhino.Geometry.Vector3d _Vecteur = _Ligne.Direction;
+            if (SectionPerpendiculaire) _Plan = OrienterSection(_Plan, _Vecteur);
 
             Rectangle3d _Rectangle;
             Mesh _MeshColonne;
@@ -93,6 +127,25 @@
             DA.SetData(1, _MeshColonne);
         }
         
+        /// <summary>
+        /// Turns the plane about its origin until it is perpendicular to the direction. Its X axis,
+        /// or its Y axis when X runs along the line, sets the rotation around the line.
+        /// </summary>
+        private static Plane OrienterSection(Plane plan, Vector3d direction)
+        {
+            Vector3d _Normale = direction;
+            // A zero-length line has no direction to follow.
+            if (!_Normale.Unitize()) return plan;
+            // Stay on the plane's own side, so a line square to the plane leaves it as it was.
+            if (_Normale * plan.ZAxis < 0) _Normale.Reverse();
+
+            Vector3d _AxeX = plan.XAxis;
+            if (_AxeX.IsParallelTo(_Normale) != 0) _AxeX = plan.YAxis;
+            _AxeX -= (_AxeX * _Normale) * _Normale;
+
+            return new Plane(plan.Origin, _AxeX, Vector3d.CrossProduct(_Normale, _AxeX));
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -101,6 +154,21 @@
             }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SectionPerpendiculaire_Cle, SectionPerpendiculaire);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the option existed have no such key and keep it off.
+            bool _Valeur = false;
+            reader.TryGetBoolean(SectionPerpendiculaire_Cle, ref _Valeur);
+            SectionPerpendiculaire = _Valeur;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid(Globale.LineToCollum_GUID); }
